The publish dialog works out its size from the primary screen only. Opened over a window on a smaller second screen, it can be taller than that screen's usable area, so its lower edge falls out of reach; on a larger one it is needlessly small. Please size it for the screen it actually opens on, with the same preferred size, margin and minimums. It should also shrink back into view when dragged to a smaller screen, or when the display or work area changes while open. A dialog that already fits keeps its size and position.

The constructor sizes the dialog from SystemParameters.WorkArea, and that property describes the primary screen and no other. The arithmetic around it is sound: a preferred height of 800 and width of 600, a 40-unit margin, and a floor at MinHeight and MinWidth. What is wrong is the input. Nothing in the constructor asks where the dialog is going to appear.

It could not ask usefully there anyway. The asset browser window creates the dialog with an object initializer that sets Owner and then calls ShowDialog, so the owner arrives only after the constructor body has finished. At construction time the window has neither an owner nor a handle, and so no screen it can be said to be on.

Take a primary screen with a work area 1040 high and a second screen with a work area 728 high. The present line gives min(800, 1000), which is 800, whatever screen the browser is on. On the second screen that is 72 units taller than the whole usable area. If the dialog is centred there it starts at -36 and ends at 764, so both ends are cut off. With the new sizing the limit is 728 less 40, so the height becomes 688, assuming MinHeight is no larger than that.

The reverse case is milder but comes from the same cause. With a 728-high primary and a 1040-high second screen, the present code settles on 688 even though the screen in front of the user has room for the full 800. The first fit therefore has to be allowed to grow the dialog as well as shrink it, and that is why it starts again from the preferred size and not from whatever the constructor picked.

The right moment is OnSourceInitialized. The handle exists by then, and the framework has probably already applied the startup location, so the window can be asked which screen it sits on. I prefer asking about the dialog's own handle over the owner's, because a caller need not set an owner and the startup location might not follow it. That ordering is the one framework detail I want to confirm by opening the dialog on a second screen.

WPF has no managed call for the work area of an arbitrary screen. Pulling in Windows Forms for its Screen class would add a framework dependency for one rectangle, so I declare three user32 functions instead: MonitorFromWindow, GetMonitorInfo and GetWindowRect. They report device pixels, while Width, Height, Left and Top are in WPF units, so both rectangles go through the composition target's TransformFromDevice before any arithmetic. At 150 percent scaling a 1092-pixel-high work area becomes 728 units, and the margin then means what it means today.

Changing only the size would leave the dialog off centre, because a window grows and shrinks from its top-left corner. I shift it by half of the size difference and then hold it inside the work area. In the first example the top moves from -36 to 20, and 688 units of height end at 708, which is centred in 728. In the reverse example a dialog centred at 176 moves to 120 when it grows from 688 to 800, so its centre stays at 520.

Dragging has the same problem later in the dialog's life. OnHeaderDrag calls DragMove and does nothing afterwards, so an 800-high dialog dropped on the 728-high screen stays 800 high. DragMove returns only once the mouse is released, so the line after it is a natural place to fit again. Dropped with its top at 100, the dialog becomes 688 high; half the difference would put the top at 156, and the lower bound of the work area pulls that up to 40.

These later fits start from the current size and not from 800 by 600. That means they can only shrink the dialog, apart from the minimums, and a size the user has chosen is never overridden by a larger one. It also means dragging back to the big screen does not restore the old height. I accept that: a dialog that resizes itself upwards after every drag would be more surprising than one that stays small.

Position needs the same restraint. Someone may deliberately park the dialog partly past a screen edge, and today that is respected. So when the fitted size is within one unit of the real one I return before touching anything. The one-unit tolerance is there because the window rectangle is in whole pixels and converts back to fractions at scaled settings. For the same reason a maximized or minimized window is left alone, since its rectangle says nothing useful about its normal size.

The work area can also change under an open dialog, through a new resolution, an unplugged screen or a moved taskbar. A window hook watches for the display-change message and for the settings-change message that carries the work-area code. It queues the fit on the dispatcher instead of running it inside the message, because the system may still be moving windows at that point and I want to measure the result.

Queuing opens a small gap: the dialog may close between the message and the fit. OnClosed therefore removes the hook and clears the stored source, and the fit returns straight away when there is no source. I place this after the RequestClose unsubscription inside the existing try, so a failure in the new cleanup cannot keep the view-model subscribed. The call to base.OnClosed stays outside the try.

The constructor keeps a primary-screen size as its first estimate. It costs nothing, gives the framework something sensible to centre, and is what remains if a native call fails. The fit has its own catch that logs, which matters most in OnHeaderDrag, whose catch covers only InvalidOperationException; a sizing failure should leave the dialog usable at its old size. Both constructors keep their signatures, so callers carry on as they are.

For tests, the size calculation is the part worth pinning down: work-area heights of 700, 728 and 1080 should give 660, 688 and 800, and an area smaller than the minimum should give the minimum. When even the minimum does not fit, the top-left corner should land on the work area's own corner so the header stays reachable. The rest needs two real screens: open on each, drag between them, change the resolution while open, and repeat with different scaling on the two.

@@ -1,14 +1,18 @@
 /*
- * Hosts the publish view-model in a window sized to the screen's work area, and closes itself
- * whenever the view-model raises RequestClose. The constructor subscribes to RequestClose, the
+ * Hosts the publish view-model in a window sized to the work area of the screen it is on, and
+ * closes itself whenever the view-model raises RequestClose. The size is fitted when the window
+ * handle is created, and again after a header drag or a change to the display or work area; those
+ * later fits only shrink the dialog. The constructor subscribes to RequestClose, the
  * loaded handler registers the theme and hands off to the view-model, and OnClosed removes the
  * subscription. On close, the dialog also detaches the view-model and, when the view-model asks
  * for it, queues the Manage window for the new family. Exceptions in these handlers are logged and
  * swallowed, except in the constructor, which logs and rethrows.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Serilog;
 using Lordador.UI.Helpers;
 using SmartBrowse.UI.ViewModels.Publish;
@@ -17,6 +21,13 @@
 
 public partial class PublishDialog : Window
 {
+    private const double PreferredWidth = 600;
+    private const double PreferredHeight = 800;
+    private const double WorkAreaMargin = 40;
+
+    // Set while the window has a handle; null before that and again once the dialog has closed.
+    private HwndSource? _source;
+
     public PublishDialog() : this(new PublishDialogViewModel())
     {
     }
@@ -27,12 +38,11 @@
         {
             InitializeComponent();
 
-            var workArea = SystemParameters.WorkArea;
-            // Caps the size at 800 by 600 and leaves a 40-pixel margin inside the work area, but
-            // never goes below the XAML minimums: a 700-high work area gives min(800, 660) = 660,
-            // while 1080 gives 800.
-            Height = Math.Max(MinHeight, Math.Min(800, workArea.Height - 40));
-            Width  = Math.Max(MinWidth,  Math.Min(600, workArea.Width  - 40));
+            // There is no handle yet, so this first estimate uses the primary screen.
+            // OnSourceInitialized corrects it for the screen the dialog opens on.
+            var size = FitSize(PreferredWidth, PreferredHeight, SystemParameters.WorkArea);
+            Height = size.Height;
+            Width  = size.Width;
 
             // A null argument gets a fresh view-model, so DataContext and ViewModel are non-null
             // after construction.
@@ -58,6 +68,20 @@
     /// </summary>
     public PublishDialogViewModel? ViewModel => DataContext as PublishDialogViewModel;
 
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        try
+        {
+            _source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _source?.AddHook(OnWindowMessage);
+        }
+        catch (Exception ex) { Log.Error(ex, "PublishDialog window hook failed"); }
+
+        // Starts from the preferred size, so the dialog can also grow on a larger screen.
+        FitToCurrentScreen(PreferredWidth, PreferredHeight);
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         try
@@ -82,13 +106,64 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
+    // Leaves a margin inside the work area, but never goes below the XAML minimums: for a wanted
+    // height of 800, a 700-high work area gives min(800, 660) = 660, while 1080 gives 800.
+    private Size FitSize(double wantedWidth, double wantedHeight, Rect workArea) => new Size(
+        Math.Max(MinWidth, Math.Min(wantedWidth, workArea.Width - WorkAreaMargin)),
+        Math.Max(MinHeight, Math.Min(wantedHeight, workArea.Height - WorkAreaMargin)));
+
+    private void FitToCurrentScreen(double wantedWidth, double wantedHeight)
+    {
+        try
+        {
+            if (_source?.CompositionTarget is not { } target || WindowState != WindowState.Normal) return;
+
+            var info = new MonitorInfo { StructSize = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(MonitorFromWindow(_source.Handle, MonitorDefaultToNearest), ref info)) return;
+            if (!GetWindowRect(_source.Handle, out var windowRect)) return;
+
+            // The native rectangles are in device pixels, the window properties in WPF units.
+            var workArea = Rect.Transform(info.WorkArea.ToRect(), target.TransformFromDevice);
+            var bounds = Rect.Transform(windowRect.ToRect(), target.TransformFromDevice);
+
+            // A dialog that already fits stays exactly where it is, even partly off the screen.
+            var size = FitSize(wantedWidth, wantedHeight, workArea);
+            if (Math.Abs(size.Width - bounds.Width) < 1 && Math.Abs(size.Height - bounds.Height) < 1) return;
+
+            // Keeps the centre in place, then holds the dialog inside the work area. The top-left
+            // corner wins if even the minimum size does not fit, so the header stays reachable.
+            var left = bounds.Left + (bounds.Width - size.Width) / 2;
+            var top = bounds.Top + (bounds.Height - size.Height) / 2;
+            Width = size.Width;
+            Height = size.Height;
+            Left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - size.Width));
+            Top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - size.Height));
+        }
+        catch (Exception ex) { Log.Error(ex, "PublishDialog screen fit failed"); }
+    }
+
+    private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == WmDisplayChange || (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea))
+        {
+            // Queued, so the fit measures the window after the system has finished moving it.
+            Dispatcher.BeginInvoke(
+                new Action(() => FitToCurrentScreen(ActualWidth, ActualHeight)),
+                System.Array.Empty<object>());
+        }
+        return IntPtr.Zero;
+    }
+
     private void OnHeaderDrag(object sender, MouseButtonEventArgs e)
     {
         try
         {
             // Only drags while the button is still held, because DragMove throws if the button has
             // already been released.
-            if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove();
+            if (e.ButtonState != System.Windows.Input.MouseButtonState.Pressed) return;
+            DragMove();
+            // DragMove returns on release, and the drop may be on a smaller screen.
+            FitToCurrentScreen(ActualWidth, ActualHeight);
         }
         catch (InvalidOperationException) { /* drag release races */ }
     }
@@ -140,10 +215,50 @@
             // The pattern match skips the unsubscribe when DataContext is no longer the publish
             // view-model.
             if (DataContext is PublishDialogViewModel vm) vm.RequestClose -= OnRequestClose;
+
+            // Clearing the source also turns a fit that is still queued into a no-op.
+            _source?.RemoveHook(OnWindowMessage);
+            _source = null;
         }
         catch (Exception ex) { Log.Error(ex, "PublishDialog cleanup failed"); }
         // base.OnClosed sits outside the try, so the Closed event is raised even if cleanup
         // throws.
         base.OnClosed(e);
     }
+
+    private const int WmSettingChange = 0x001A;
+    private const int WmDisplayChange = 0x007E;
+    private const int SpiSetWorkArea = 0x002F;
+    private const uint MonitorDefaultToNearest = 2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+
+        public Rect ToRect() => new Rect(Left, Top, Right - Left, Bottom - Top);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int StructSize;
+        public NativeRect Bounds;
+        public NativeRect WorkArea;
+        public uint Flags;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
 }
